Files that are already in the automation folder when the program starts, or when the watcher is rebuilt after the settings dialog, are never sent. Only files that raise a create or rename event are picked up, so anything written while the program was closed stays in the folder until someone moves it out and back in. The same applies to a file that failed once and was left in place. Users need a menu option that sends whatever is lying in the folder, oldest first. It must not send a file twice that is already waiting or being sent.

Today the main window builds a FileSystemWatcher over the folder configured as carpetaAutomatizacion whenever an account becomes active. Its Created and Renamed events both go to vigilante_Created. That handler enqueues e.Name on pendientes under the lock and starts one thread-pool worker if none is running. The worker, Procesar, drains the queue. For each file it waits until the file can be opened with FileShare.None, up to 50 tries 100 ms apart, and then hands the bare name to ClaseProcesarFicheros.

The gap is that the watcher only reports changes from the moment EnableRaisingEvents is set. A file that was already in the folder at that moment never raises an event. Such files include ones written by another program while ZalsaVex was closed, or ones dropped in just before the watcher was rebuilt in Cuenta after the settings dialog. The catch block in Procesar says that ProcesarFichero leaves a file it cannot handle where it is. A failed file therefore also stays in the folder forever, with no way to retry it short of touching it from outside.

I want a menu entry that scans the watched folder and queues every file in it through the same worker. That keeps the one-at-a-time rule and the exclusive-open wait. I prefer a manual entry to scanning automatically inside Cuenta. Cuenta also runs after every settings dialog, and an automatic resend of anything left over, including files that failed for a reason that still holds, is a behaviour change users did not ask for. A menu item lets the user decide when the leftovers go out. It also doubles as the retry for a file that failed.

To share the queuing logic, the body of vigilante_Created moves into a helper, Encolar. The helper takes the folder, a sequence of names and a flag saying whether repeats should be left out. It enqueues under the same lock and schedules the worker only if something was queued and procesando is false. It returns how many names it queued. The existing comment about the worker checking the count under the same lock still holds and moves along with the code. The worker is scheduled with the folder passed in rather than reading this.vigilante.Path inside the helper. The watcher path keeps passing this.vigilante.Path as it does now, so its behaviour is unchanged.

Duplicates are the main edge case. If the user clicks the entry while the worker is sending a.xml and b.xml is still waiting, a plain scan would queue both again. b.xml would then be sent twice if ProcesarFichero leaves it in place, or skipped harmlessly if it moves it. For a.xml, the name just dequeued, the queue alone cannot tell it is in flight. So I add an enCurso field, read and written only under the lock. Procesar clears it at the top of each pass and sets it to the name it dequeues. The scan skips any name equal to enCurso or already in pendientes.

The watcher path must not use that filter. Suppose ProcesarFichero moves a.xml away and another program writes a fresh a.xml while the first one is still in progress. The Created event for the new file would match enCurso and be dropped, and that file would never be sent. So vigilante_Created calls Encolar with the flag off, keeping today's "every event is queued" behaviour. Only the scan passes true. I compare names ordinally. Both the watcher and DirectoryInfo report names as the file system spells them, so the two sources agree on case for the same file.

The order of the scan matters, because the worker exists to send files in arrival order. DirectoryInfo.GetFiles gives no ordering guarantee, so I sort the FileInfo array by LastWriteTimeUtc, oldest first. That is the closest thing to arrival order for files that arrived unobserved. I write the comparison as an anonymous delegate, matching the explicit delegate style the file uses for its event handlers. GetFiles without arguments returns only top-level files. That matches IncludeSubdirectories being false and the watcher's default filter of all files.

The scan can fail if the folder was removed or access was revoked after the watcher was created. I catch the exception around GetFiles and show its message in a warning box titled with the window text, then return without touching the queue. After queuing, the user gets a short information box. It says either that there are no new files in the automation folder, or how many files were queued. Without that, a click that finds nothing looks like a click that did nothing.

The entry only makes sense when there is a watched folder. Cuenta leaves vigilante null when the folder is empty or missing, so at the end of Cuenta I set the item's Enabled to whether vigilante is non-null. Cuenta runs from the constructor after InitializeComponent, and again after each settings dialog, so the item's state follows the account. The handler still returns early if vigilante is null, in case it is ever invoked another way.

The remaining changes wire the item in. There is a new field for the ToolStripMenuItem. InitializeComponent creates it, adds it to the strip between Transmisiones and Configuración, and gives it a Name, the text "Procesar carpeta" and the click handler. The file's opening comment claims files are picked up from events only, so I extend it to mention the menu option. Program still constructs Principal with the same three arguments and nothing public changes, so Program.Iniciar compiles and behaves as before.

One example: the folder holds a.xml, last written yesterday, and b.xml, last written an hour ago, from before the program started. Today nothing ever sends them. With the new entry, a click sorts them as a.xml then b.xml, queues both, schedules a worker and reports two files queued. Clicking again right away, while a.xml is in progress and b.xml is waiting, queues nothing and says there are no new files. Once both are handled, a click finds only what ProcesarFichero left behind and queues that again, which is the retry.

A second example covers the watcher, which behaves as before. A new c.xml raises Created and is queued with the filter off. It is queued even if a file of the same name is at that moment in enCurso. When the worker finds the queue empty it sets procesando to false, and enCurso is cleared at the start of that final pass.

A test should pin several things down. The scan queues existing files oldest-first. It skips a name that is in the queue or currently in flight. Watcher events are queued even when their name is in flight. The worker is scheduled only when at least one name was queued and none is running. The menu item is disabled when the configured folder is empty or does not exist.

@@ -2,8 +2,9 @@
  * Runs the main menu and sends files that appear in the account's automation folder. Watcher
  * events arrive on other threads; the handler queues the name and starts at most one thread-pool
  * worker, which drains the queue in arrival order and hands each file to ClaseProcesarFicheros
- * once it can be opened exclusively. After the settings dialog the account is resolved again and
- * the watcher rebuilt, or the window closes.
+ * once it can be opened exclusively. Files already lying in the folder, which raise no event, can
+ * be queued from the menu, oldest first. After the settings dialog the account is resolved again
+ * and the watcher rebuilt, or the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
         /// written only under the lock on pendientes.
         /// </summary>
         private bool procesando;
+        /// <summary>
+        /// Name of the file the worker is handling, or null; read and written only under the lock
+        /// on pendientes, so a folder scan does not queue it a second time.
+        /// </summary>
+        private string enCurso;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem menuEnvios;
         private ToolStripMenuItem menuEstados;
         private ToolStripMenuItem menuTransmisiones;
+        private ToolStripMenuItem menuPendientes;
         private ToolStripMenuItem menuConfiguracion;
         private ToolStripMenuItem menuSalir;
 
@@ -78,19 +85,40 @@
                 this.vigilante.Renamed += new RenamedEventHandler(this.vigilante_Created);
                 this.vigilante.EnableRaisingEvents = true;
             }
+            // Without a watched folder there is nothing to scan either.
+            this.menuPendientes.Enabled = this.vigilante != null;
         }
 
         private void vigilante_Created(object sender, FileSystemEventArgs e)
         {
+            // Every event is queued, even for a name already waiting or in progress: a file that
+            // replaces one being sent must be sent as well.
+            this.Encolar(this.vigilante.Path, new string[] { e.Name }, false);
+        }
+
+        /// <summary>
+        /// Queues the names in the given order and schedules a worker over carpeta unless one is
+        /// running. With omitirRepetidos, a name already waiting or being sent is left out.
+        /// Returns how many names were queued.
+        /// </summary>
+        private int Encolar(string carpeta, IEnumerable<string> nombres, bool omitirRepetidos)
+        {
+            int encolados = 0;
             lock (this.pendientes)
             {
-                this.pendientes.Enqueue(e.Name);
+                foreach (string nombre in nombres)
+                {
+                    if (omitirRepetidos && (nombre == this.enCurso || this.pendientes.Contains(nombre))) continue;
+                    this.pendientes.Enqueue(nombre);
+                    encolados++;
+                }
                 // A running worker checks the count under this same lock before clearing
                 // procesando, so a name added here is never left behind.
-                if (this.procesando) return;
+                if (encolados == 0 || this.procesando) return encolados;
                 this.procesando = true;
             }
-            ThreadPool.QueueUserWorkItem(this.Procesar, this.vigilante.Path);
+            ThreadPool.QueueUserWorkItem(this.Procesar, carpeta);
+            return encolados;
         }
 
         /// <summary>
@@ -103,12 +131,16 @@
                 string fichero;
                 lock (this.pendientes)
                 {
+                    // The previous file is done; the next one stays in enCurso until the
+                    // following pass, so a folder scan does not queue it again meanwhile.
+                    this.enCurso = null;
                     if (this.pendientes.Count == 0)
                     {
                         this.procesando = false;
                         return;
                     }
                     fichero = this.pendientes.Dequeue();
+                    this.enCurso = fichero;
                 }
                 string ruta = Path.Combine((string)carpeta, fichero);
                 // Up to 50 tries 100 ms apart, about 5 seconds, to open the file with
@@ -157,6 +189,37 @@
             new Transmisiones(this.empresa, this.config, this.cliente).ShowDialog(this);
         }
 
+        /// <summary>
+        /// Queues the files already in the watched folder, oldest first, leaving out those that
+        /// are waiting or being sent; a file that failed before and was left there is tried again.
+        /// </summary>
+        private void menuPendientes_Click(object sender, EventArgs e)
+        {
+            if (this.vigilante == null) return;
+            string carpeta = this.vigilante.Path;
+            FileInfo[] ficheros;
+            try
+            {
+                ficheros = new DirectoryInfo(carpeta).GetFiles();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Array.Sort(ficheros, delegate (FileInfo a, FileInfo b) { return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc); });
+            List<string> nombres = new List<string>();
+            foreach (FileInfo f in ficheros)
+            {
+                nombres.Add(f.Name);
+            }
+            int encolados = this.Encolar(carpeta, nombres, true);
+            string mensaje = encolados == 0
+                ? "No hay ficheros nuevos en la carpeta de automatización."
+                : "Se han puesto en cola " + encolados + " ficheros de la carpeta de automatización.";
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void menuConfiguracion_Click(object sender, EventArgs e)
         {
             new Configuracion(this.config).ShowDialog(this);
@@ -196,11 +259,12 @@
             this.menuEnvios = new ToolStripMenuItem();
             this.menuEstados = new ToolStripMenuItem();
             this.menuTransmisiones = new ToolStripMenuItem();
+            this.menuPendientes = new ToolStripMenuItem();
             this.menuConfiguracion = new ToolStripMenuItem();
             this.menuSalir = new ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.menuEnvios, this.menuEstados, this.menuTransmisiones, this.menuConfiguracion, this.menuSalir });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.menuEnvios, this.menuEstados, this.menuTransmisiones, this.menuPendientes, this.menuConfiguracion, this.menuSalir });
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new Size(640, 24);
@@ -213,6 +277,9 @@
             this.menuTransmisiones.Name = "menuTransmisiones";
             this.menuTransmisiones.Text = "Transmisiones";
             this.menuTransmisiones.Click += new EventHandler(this.menuTransmisiones_Click);
+            this.menuPendientes.Name = "menuPendientes";
+            this.menuPendientes.Text = "Procesar carpeta";
+            this.menuPendientes.Click += new EventHandler(this.menuPendientes_Click);
             this.menuConfiguracion.Name = "menuConfiguracion";
             this.menuConfiguracion.Text = "Configuración";
             this.menuConfiguracion.Click += new EventHandler(this.menuConfiguracion_Click);
